The atlas helpers on the game manager do not cope with a name they cannot resolve. When no atlas is assigned, the texture helper logs "SpriteAtlasCtrl lost atlas" and then dereferences the atlas anyway, so it still crashes. When the atlas holds no sprite of the requested name, the texture helper throws a bare null reference, and the sprite helper returns null without a word. Both helpers should say which name failed and then return null instead of throwing. Lookups that succeed must behave exactly as they do today.

The two atlas helpers on `GameManager` handle failure inconsistently, and in one case incorrectly. `GetAltasSprite` is a single line that returns `atlas.GetSprite(name)`. `getTextureByName` starts with `if (!atlas)` and logs "SpriteAtlasCtrl lost atlas", but the block does not return. The next statement is `atlas.GetSprite(textureName)`, so a missing atlas produces the error log followed at once by a null reference exception. The guard was plainly meant to stop the method, and it does not.

The second gap is the sprite lookup itself. `SpriteAtlas.GetSprite` returns null for a name the atlas does not contain. `getTextureByName` reads `spr.texture` and `spr.textureRect` straight away, so a mistyped or renamed sprite throws with no hint of which name was wrong. `GetAltasSprite` passes that null straight to its caller. The failure then shows up later, wherever the sprite is assigned or used, far from the lookup that caused it.

Here is a concrete case. With the atlas unassigned, `getTextureByName("tile")` logs "SpriteAtlasCtrl lost atlas" and then throws on `atlas.GetSprite`. With an atlas assigned but a request for "tiel", `GetSprite` returns null, and the method throws when it reads `spr.texture`. `GetAltasSprite("tiel")` returns null and logs nothing. After the fix, the first case logs the same message, names the sprite, and returns null. The second case logs that the atlas has no sprite named "tiel" and returns null from both helpers.

I want one private lookup that both public helpers go through. The guard in `getTextureByName` already shows the intended shape: check the atlas, report, stop. `GetAltasSprite` needs the same checks. Writing them twice would invite the two copies to drift apart. So `FindAtlasSprite(string name)` checks the atlas with the same `!atlas` test the file already uses, and it keeps the existing "SpriteAtlasCtrl lost atlas" wording so anyone searching logs for it still finds it, with the requested name appended. It then calls `GetSprite`, and if the result is null it logs a second message that names the missing sprite. It returns the sprite or null.

I also reject an empty or null name up front. A null name is most likely a bug in the caller, such as an unset field, and it should be reported as that. There is no reason to hand it to the atlas and rely on whatever the atlas does with it. This sits in the same helper, so both public methods get it.

Why return null instead of throwing a more descriptive exception, or falling back to a placeholder sprite? Returning null is already what `GetAltasSprite` does today for an unknown name. Callers that cope with a missing sprite by checking for null keep working, and no existing caller gets an exception it does not throw today. A placeholder would need an asset that the file does not have, and it would hide the mistake on screen. Throwing would turn the sprite helper from lenient into fatal, which is a larger behavioural change than the task asks for. The log line carries the diagnostic value. The null keeps the helpers' contract as loose as the sprite helper's already is.

`getTextureByName` then becomes simpler. It asks the shared lookup for the sprite and returns null if there is none. The pixel copy below stays as it is. The comment about `GetPixels` needing a readable atlas and each call allocating a new texture is still true, so it stays next to the copy. The doc for both methods gains a sentence saying they return null after logging when the name cannot be resolved. The header comment of the class, which lists the members as "helpers for atlas sprites", gets a short clause saying the same thing, so the file's own summary does not contradict the new behaviour.

There is one observable difference for callers. `GetAltasSprite` now writes an error to the log when it fails, where it used to fail silently. That is the point of the task, and it does not change the returned value. `getTextureByName` now returns null where it used to throw, both for a missing atlas and for an unknown name. A caller that casts the result to `Texture2D`, as the tests do, gets a null `Texture2D` from a null reference cast instead of an exception. For a present sprite such as "tile", nothing changes. The same sprite object comes back from `GetAltasSprite`, so the `Assert.Same` check still holds, and `getTextureByName` still builds the cut texture from the same rectangle.

The comparison `spr == null` uses Unity's overloaded equality on `UnityEngine.Object`. That is the right test here, because it also treats a destroyed sprite as missing, the same way the `!atlas` guard treats a destroyed atlas. I keep both checks in that Unity style and do not use a reference-only comparison.

I leave `Start`, the spawn tiers, colour parsing and the test reset alone. `GetNewColor` has its own question about what a malformed string should yield, but that is a separate behaviour and callers such as the cell background code depend on its current results. Widening this fix to cover it would blur the purpose. The atlas field stays public under the same name, and the two public method names, including the misspelled `GetAltasSprite`, stay exactly as they are because other code calls them.

Tests should cover four cases. First, `getTextureByName` with no atlas assigned returns null instead of throwing. Second, with an atlas holding only "tile", both `GetAltasSprite("missing")` and `getTextureByName("missing")` return null. Third, an empty name returns null from both. Fourth, the existing positive cases still pass: the same sprite instance for "tile", and a texture whose size matches the sprite's rectangle. If the test harness can capture log output, it is also worth checking that the missing-name case logs a message containing the name.

@@ -2,7 +2,8 @@
  * Bootstraps the game from a single scene object. Start publishes the static instance, fills the
  * four spawn tiers that GameCtrl picks by tap count, loads the cached save flags, and then
  * initialises GameCtrl and UISystem in that order. The other members are helpers for atlas
- * sprites, colour parsing and test resets.
+ * sprites, colour parsing and test resets. The atlas helpers log the name they could not
+ * resolve and return null when the atlas is unassigned or has no sprite of that name.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -52,22 +53,52 @@
     }
 
 
+    /// <summary>
+    /// Returns the named sprite from the atlas, or null after logging an error when the atlas
+    /// is not assigned or holds no sprite of that name.
+    /// </summary>
     public Sprite GetAltasSprite(string name)
     {
-        return atlas.GetSprite(name);
+        return FindAtlasSprite(name);
+    }
+
+    // Both atlas lookups go through here so that a missing atlas or an unknown sprite name is
+    // reported with the name that failed, instead of surfacing later as a null reference.
+    Sprite FindAtlasSprite(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("SpriteAtlasCtrl asked for a sprite without a name");
+            return null;
+        }
+
+        if (!atlas)
+        {
+            Debug.LogError("SpriteAtlasCtrl lost atlas, cannot load sprite " + name);
+            return null;
+        }
+
+        Sprite spr = atlas.GetSprite(name);
+        if (spr == null)
+        {
+            Debug.LogError("SpriteAtlasCtrl has no sprite named " + name);
+        }
+
+        return spr;
     }
 
 
     public Texture getTextureByName(string textureName)
     {
-        if (!atlas)
+        // Returns null, after the lookup has logged why, when the atlas or the sprite is missing.
+        Sprite spr = FindAtlasSprite(textureName);
+        if (spr == null)
         {
-            Debug.LogError("SpriteAtlasCtrl lost atlas");
+            return null;
         }
 
         // Copies the sprite's rectangle out of the atlas into a new texture; GetPixels requires
         // the atlas texture to be readable. Each call allocates a new texture.
-        Sprite spr = atlas.GetSprite(textureName);
 
         Texture2D _Texture2D = spr.texture;
         Rect _Rect = spr.textureRect;
